Several of the option enums say what they mean only through their member names. Nothing here turns a Fourier size into its grid size or says whether it runs on the GPU, turns a blend mode into the matching height or foam overlay pass, or says how far a reflection or refraction resolution shrinks the full size. Code that needs these facts has to spell them out itself, and the numeric values mislead anyone who does arithmetic on them. Make these facts available directly from the enum values, reject values that no member names, and leave existing members and numbers unchanged.

The enums here are settings, and several carry a fact that the code behind the setting must know. HIGH_128_CPU means a grid of 128 worked out on the CPU, and QUARTER means a quarter of the full size. Today those facts live only in the spelling of the names. The type gives a caller nothing but an int, and that int is an ordinal.

So any code that receives a FOURIER_SIZE has to translate it before it can allocate a buffer or choose a code path. Such translations probably exist elsewhere in the program, one per place that needs the fact, though I still have to check that. Whether there is one or five, the translation belongs beside the enum, because that is where somebody adding a member will be looking.

The ordinals make shortcuts tempting, and the shortcuts are wrong. HIGH_128_CPU is 4 and HIGH_128_GPU is 5, which suggests that odd means GPU. ULTRA_256_GPU is 6, though, so the parity test calls it a CPU size. The regular alternation stops exactly where the CPU members run out, as the summary above the enum already hints by saying that 256 and 512 exist only as GPU members. Halving the ordinal to get a step has the same flaw: 6 and 7 land on the same step although one is 256 and the other 512.

The overlay passes have a similar trap. OVERLAY_BLEND_MODE has ADD and MAX, with MAX equal to 1, and OVERLAY_PASS starts with HEIGHT_ADD at 0 and NORMAL_ADD at 1. Adding the blend mode to HEIGHT_ADD looks like a natural way to choose the height pass, yet for MAX it gives 1, which is the normal pass. The result is a valid pass number, so nothing would complain; the overlay would simply be drawn by the wrong pass.

For the two resolution enums the trap is reading the value as a divisor. In REFRACTION_RESOLUTION, FULL is 0 and HALF is 1, and QUARTER is 2 in both enums. Dividing a width of 1024 by QUARTER gives 512, which is half the size, and dividing by FULL is a division by zero.

My answer is a small set of extension methods, each placed directly after the enum it describes. FOURIER_SIZE gets GridSize and IsGpu, OVERLAY_BLEND_MODE gets HeightPass and FoamPass, and both resolution enums get Divisor. A call such as size.GridSize() reads as a property of the setting, which is how I think of it. C# enums cannot hold members of their own, so an extension method is the closest fit the language offers.

I considered renumbering the members so that the value carried the meaning, for example giving QUARTER the value 4. That is out of the question. These enums look like inspector settings, so their numbers are probably stored in saved scenes, and OVERLAY_PASS values are probably used as shader pass indices. Renumbering would silently change what a saved setting means. Parsing the member name at run time is the other route the names suggest, but it turns a spelling into behaviour and would do string work for something that is a constant.

I write the mappings as switch statements rather than as lookup arrays indexed by the ordinal. An array would be shorter, but it depends on the order of the members, which is the same dependence I am trying to get rid of. With a switch, each member stands next to its answer, and the CPU and GPU members of one size share a return.

With the new methods the same inputs come out right. FOURIER_SIZE.ULTRA_256_GPU gives 256 from GridSize and true from IsGpu, where the parity shortcut says false. FOURIER_SIZE.HIGH_128_CPU gives 128 and false. OVERLAY_BLEND_MODE.MAX gives HEIGHT_MAX from HeightPass and FOAM_MAX from FoamPass, and QUARTER gives a Divisor of 4, so 1024 becomes 256.

An enum variable in C# can hold any int, so I have to decide what happens when a value has no name, for instance 8 cast to FOURIER_SIZE. Falling back to some default would hide a corrupt setting behind a plausible grid. Every method therefore throws System.ArgumentOutOfRangeException with its parameter name. It also helps later: if somebody adds a member and forgets the mapping, the first use fails loudly instead of returning a neighbour's answer. I qualify the exception with System in the same way the file writes UnityEngine.Camera, so no using line is needed.

HeightPass and FoamPass exist because height and foam are the two kinds with both an ADD and a MAX pass. Normal and clip have only ADD, as the summary inside OVERLAY_PASS states, so a blend mode has nothing to choose there, and a method for them would either ignore its argument or invent a pass. I extend that summary to point at the two methods, since a reader who arrives at the pass list first should learn where the choice is made.

The reflection and refraction enums have members with the same meanings, and merging them would remove one of the two Divisor methods. But both are public types, and other code probably declares fields of each, so I keep them apart and accept two short switches. The shared method name causes no ambiguity, because the compiler selects the extension by the type of the receiver. I return a divisor rather than a scaled size because rounding and minimum sizes are decisions for whoever creates the texture.

Nothing existing changes its name, value or type, so code that compiles against these enums keeps its behaviour. The one theoretical risk is a clash with a type or extension of the same name somewhere else in the Ceto namespace; the class names are specific enough to make that unlikely, but a full build should confirm it. Moving any existing translations over to the new methods is a separate step. The header comment and the summary on FOURIER_SIZE need a sentence each, because the file no longer holds only enums and contracts, and the warning about the numeric values deserves to be where the type is declared.

A test should go through every named FOURIER_SIZE member and pin both its grid size and its GPU answer, with ULTRA_256_GPU as the case that catches a parity rule. It should check both blend modes against both pass methods, especially that MAX never yields NORMAL_ADD for height. For the resolutions it should expect 1, 2 and 4 from each enum, and for every method it should cast an unnamed number and expect the exception. Running the loops over all declared members also means that a member added without a mapping makes the test fail.

@@ -2,7 +2,9 @@
  * Configuration enums and small contracts for the ocean code. They cover grid and mesh quality,
  * Fourier grid sizes, overlay blending and masking, reflection and refraction resolution, and
  * shader debug views. Interfaces supply the current time, camera projection updates and a spectrum
- * value for each wave vector.
+ * value for each wave vector. Extension methods next to some enums state what their members stand
+ * for: the Fourier grid size and processor, the overlay pass of a blend mode, and the divisor of
+ * a reflection or refraction resolution.
  */
 namespace Ceto
 {
@@ -14,7 +16,8 @@
 
     /// <summary>
     /// Each name pairs a grid size with CPU or GPU; the sizes 256 and 512 exist only as GPU
-    /// members.
+    /// members. The numeric values are plain ordinals, so read the grid size with GridSize and the
+    /// processor with IsGpu instead of calculating with them.
     /// </summary>
     public enum FOURIER_SIZE : int
     {
@@ -28,6 +31,56 @@
         EXTREME_512_GPU = 7,
     }
 
+    public static class FourierSizeExtensions
+    {
+        /// <summary>
+        /// Returns the grid size that the member names, from 32 to 512.
+        /// </summary>
+        public static int GridSize(this FOURIER_SIZE size)
+        {
+            switch (size)
+            {
+                case FOURIER_SIZE.LOW_32_CPU:
+                case FOURIER_SIZE.LOW_32_GPU:
+                    return 32;
+                case FOURIER_SIZE.MEDIUM_64_CPU:
+                case FOURIER_SIZE.MEDIUM_64_GPU:
+                    return 64;
+                case FOURIER_SIZE.HIGH_128_CPU:
+                case FOURIER_SIZE.HIGH_128_GPU:
+                    return 128;
+                case FOURIER_SIZE.ULTRA_256_GPU:
+                    return 256;
+                case FOURIER_SIZE.EXTREME_512_GPU:
+                    return 512;
+                default:
+                    throw new System.ArgumentOutOfRangeException("size");
+            }
+        }
+
+        /// <summary>
+        /// Returns true for the GPU members and false for the CPU members.
+        /// </summary>
+        public static bool IsGpu(this FOURIER_SIZE size)
+        {
+            switch (size)
+            {
+                case FOURIER_SIZE.LOW_32_CPU:
+                case FOURIER_SIZE.MEDIUM_64_CPU:
+                case FOURIER_SIZE.HIGH_128_CPU:
+                    return false;
+                case FOURIER_SIZE.LOW_32_GPU:
+                case FOURIER_SIZE.MEDIUM_64_GPU:
+                case FOURIER_SIZE.HIGH_128_GPU:
+                case FOURIER_SIZE.ULTRA_256_GPU:
+                case FOURIER_SIZE.EXTREME_512_GPU:
+                    return true;
+                default:
+                    throw new System.ArgumentOutOfRangeException("size");
+            }
+        }
+    }
+
     public enum GRID_GROUPS : int
     {
         SINGLE = 0,
@@ -85,6 +138,41 @@
         MAX = 1,
     }
 
+    public static class OverlayBlendModeExtensions
+    {
+        /// <summary>
+        /// Returns the pass that draws height overlays with this blend mode.
+        /// </summary>
+        public static OVERLAY_PASS HeightPass(this OVERLAY_BLEND_MODE mode)
+        {
+            switch (mode)
+            {
+                case OVERLAY_BLEND_MODE.ADD:
+                    return OVERLAY_PASS.HEIGHT_ADD;
+                case OVERLAY_BLEND_MODE.MAX:
+                    return OVERLAY_PASS.HEIGHT_MAX;
+                default:
+                    throw new System.ArgumentOutOfRangeException("mode");
+            }
+        }
+
+        /// <summary>
+        /// Returns the pass that draws foam overlays with this blend mode.
+        /// </summary>
+        public static OVERLAY_PASS FoamPass(this OVERLAY_BLEND_MODE mode)
+        {
+            switch (mode)
+            {
+                case OVERLAY_BLEND_MODE.ADD:
+                    return OVERLAY_PASS.FOAM_ADD;
+                case OVERLAY_BLEND_MODE.MAX:
+                    return OVERLAY_PASS.FOAM_MAX;
+                default:
+                    throw new System.ArgumentOutOfRangeException("mode");
+            }
+        }
+    }
+
     public enum OVERLAY_MAP_SIZE : int
     {
         DOUBLE = 0,
@@ -105,7 +193,8 @@
     public enum OVERLAY_PASS : int
     {
         /// <summary>
-        /// Height and foam each have ADD and MAX passes, while normal and clip have only ADD.
+        /// Height and foam each have ADD and MAX passes, while normal and clip have only ADD. The
+        /// HeightPass and FoamPass methods of OVERLAY_BLEND_MODE choose between ADD and MAX.
         /// </summary>
         HEIGHT_ADD = 0,
         NORMAL_ADD = 1,
@@ -163,11 +252,53 @@
         QUARTER = 2,
     }
 
+    public static class ReflectionResolutionExtensions
+    {
+        /// <summary>
+        /// Returns the number by which the full width and height are divided.
+        /// </summary>
+        public static int Divisor(this REFLECTION_RESOLUTION resolution)
+        {
+            switch (resolution)
+            {
+                case REFLECTION_RESOLUTION.FULL:
+                    return 1;
+                case REFLECTION_RESOLUTION.HALF:
+                    return 2;
+                case REFLECTION_RESOLUTION.QUARTER:
+                    return 4;
+                default:
+                    throw new System.ArgumentOutOfRangeException("resolution");
+            }
+        }
+    }
+
     public enum REFRACTION_RESOLUTION : int
     {
         FULL = 0,
         HALF = 1,
         QUARTER = 2,
+    }
+
+    public static class RefractionResolutionExtensions
+    {
+        /// <summary>
+        /// Returns the number by which the full width and height are divided.
+        /// </summary>
+        public static int Divisor(this REFRACTION_RESOLUTION resolution)
+        {
+            switch (resolution)
+            {
+                case REFRACTION_RESOLUTION.FULL:
+                    return 1;
+                case REFRACTION_RESOLUTION.HALF:
+                    return 2;
+                case REFRACTION_RESOLUTION.QUARTER:
+                    return 4;
+                default:
+                    throw new System.ArgumentOutOfRangeException("resolution");
+            }
+        }
     }
 
     public enum SPECTRUM_DISTRIBUTION : int
